The up and down buttons in the colosseum period popup handle the ends of the list badly. Each press shifts the list by one row with no limit, so it can be pushed past its first or last row, and after a drag it stops between rows. The buttons only correct themselves once the list scrolls, and a list short enough to fit still offers an up button.

Presses should land on whole rows and stop at the ends, the buttons should always match what can be scrolled, and the popup should open at the first period.

The scrolling of this popup is built entirely from closures inside the PeriodView constructor. One closure subtracts a row height from the content's local position, one adds it, and a third, attached to the ScrollRect's onValueChanged, decides which button is active. The third tests against startPos, which is half the full list height minus half the viewport height. Nothing outside the constructor can reach any of this, so neither opening the popup nor redrawing the list can put the position or the buttons right.

The missing limit is the first fault. Take ten rows of 80 in a viewport 400 high: startPos is 400 minus 200, so 200, and content y runs from -200 at the first row to 200 at the last. If a drag leaves y at 180, the down button is still active because 180 is below 199.5. A press then gives 260, which is 60 past the end. Whether the ScrollRect pulls that back depends on its movement type, which is prefab data, so the code should not lean on it.

The second fault is alignment. The step is relative to wherever the content happens to be, so a drag that ends at y = -150, which is 50 below the top, is followed by a press that goes to -70. That is 130 from the top, still between rows. Every later press carries the same offset along, and a player tapping through the periods keeps seeing rows cut in half.

The third fault is in the handler's order of tests when the list fits. With three rows of 80 in the same viewport, startPos is 120 minus 200, so -80. At y = 0 the first condition asks whether 0 is at least -80.5, which is true, so the down button is hidden and the up button is shown. There is nothing above to reach, yet the popup offers a way up.

The last gap is timing. Button state is only worked out inside onValueChanged, so until the list reports a scroll the buttons keep whatever state the prefab or the previous viewing left them in. ShowView activates the nodes and animates the scale, but it leaves the list position alone, so a second viewing of the same instance starts wherever the first one ended.

I want the limit, the row height and the button rules in one place that the constructor, RefreshPeriodList and ShowView can all use. I put them in a small PeriodScroller class beside the other period classes. Keeping the closures and adding a clamp to each would fix the overshoot, but the opening position and the initial button state would still need the same values copied into fields and the same conditions repeated. PeriodView already does enough with its animation and list set-up.

The scroller stores the limit as the larger of zero and half the difference between list height and viewport height. For the ten-row case that is still 200. For the three-row case it becomes 0 instead of -80, so a list that fits has a single resting position at y = 0, and clamping to the range from -limit to limit can never receive its bounds the wrong way round.

For a step I first turn y into an offset from the top, y plus the limit, and then pick a whole row. Going down takes the floor of the offset in rows and adds one; going up takes the ceiling and subtracts one. From y = -150 the offset is 50, the floor is 0, and the press lands on row 1 at y = -120. From y = 180 the offset is 380, the next row is 5, and the result is 200, exactly the end. An up press from 200 goes to row 4 at y = 120, a full row as today.

Floor and ceiling are sensitive to float error, so the 0.5 margin the handler already uses at the ends also goes into the row calculation. An offset of 79.9 should count as row 1, so a down press goes to row 2 and does not creep a tenth of a unit. The margin is added before the floor and subtracted before the ceiling. When the range is not a whole number of rows, the clamp covers the remainder: with a viewport of 420 the limit is 190, a down press from y = 130 aims at 210 and stops at 190, and an up press from there returns to 130.

The visibility rule becomes two independent answers. Up is active when y is above the lower end plus the margin, down when y is below the upper end minus the margin, and both need the limit to exceed the margin. For a list that really scrolls this gives the same result as the present three branches: at y = 199.5 down is hidden and up is shown, at -199.5 the reverse, and both are shown in between. For the three-row list both stay hidden, even if an elastic drag moves the content a little.

Moving the content now also calls StopMovement on the ScrollRect. Without it, a press while the list is still coasting from a flick would land on a row and then drift off it, defeating the alignment. The buttons are updated straight after the move as well as from onValueChanged, so a press that reaches an end hides its button at once. I keep steps instantaneous as they are now; sliding the content with a tween would look smoother, but it would compete with a drag for the same position.

ShowView moves the list to the first row right after activating the root and Content, before the scale is set to zero. The position is local to the viewport, so the scale animation does not change its meaning. RefreshPeriodList updates the buttons after the repaint but leaves the position alone, because a redraw is not a reason to throw away where the player has scrolled. Competition calls both RefreshPeriodList and ShowView, and both keep their signatures, so nothing there has to change. What a player will notice is that reopening the popup starts from the top.

Two assumptions carry over. The content is treated as centred, with y = 0 in the middle of the range, exactly as the symmetric comparison against startPos treats it, and the row height excludes any spacing between rows. I also have to check in the scene that the list view does not reposition its content later in the frame, since that would undo the move to the top; it probably does not, as the present buttons write the same position directly.

A test can drive the scroller with a ScrollRect, a bare transform and two buttons. With ten rows of 80 and a view of 400 it should pin -150 to -120 on a down press, 180 to 200, and 200 to 120 on an up press, with down hidden at 200 and up hidden at -200. With three rows both buttons should be inactive and a move to the top should leave y at 0. A further case with a view of 420 should hold the uneven end at 190.

@@ -2,8 +2,9 @@
  * Runs a popup that lists the colosseum time periods from the cached ColosseumPeriodConfig, each
  * row showing an hour range and an animal image. PeriodView loads the config once in its
  * constructor, hands it to PeriodApdater, and drives a vertical list with it. Up and down buttons
- * move the list content by one row height, and the scroll handler hides whichever button points
- * past an end of the range. Showing and hiding animate the scale of the Content node over 0.3
+ * step the list to the next whole row through PeriodScroller, which stops at both ends and hides
+ * whichever button has nothing left to reveal. Each showing starts from the first row.
+ * Showing and hiding animate the scale of the Content node over 0.3
  * seconds with DOTween, switching the root and Content active state around the animation.
  */
 using DG.Tweening;
@@ -23,6 +24,7 @@
         Transform _transform;
         UIVerticalView<PeriodItem> _listPeriodItems;
         PeriodApdater _periodApdater;
+        PeriodScroller _periodScroller;
 
         public PeriodView(RectTransform transform)
         {
@@ -53,48 +55,19 @@
             // Row height is taken from the Viewport/Content/Item child present in the prefab. It
             // serves as the step for both buttons and as part of the end limit.
             var itemHeight = (scrollView.transform.Find("Viewport/Content/Item") as RectTransform).rect.height;
-            var pos = Vector3.up * itemHeight;
-            // startPos is half of the full list height minus half of the viewport height, and the
-            // scroll handler tests content y against it in both directions. For example, 10 rows
-            // of 80 in a 400-high viewport give 800/2 − 400/2 = 200.
-            var startPos = periodConfig.data.Count * itemHeight / 2 - maskTransform.rect.height / 2;
+            var listHeight = periodConfig.data.Count * itemHeight;
             Button btnUp = _transform.Find("BtnUp").GetComponent<Button>();
             Button btnDown = _transform.Find("BtnDown").GetComponent<Button>();
-            btnUp.onClick.AddListener(() =>
-            {
-                // Each press shifts the content by exactly one row height, and no limit is checked
-                // here.
-                content.localPosition -= pos;
-            });
-            btnDown.onClick.AddListener(() =>
-            {
-                content.localPosition += pos;
-            });
-            scrollView.transform.GetComponent<ScrollRect>().onValueChanged.AddListener(x =>
-            {
-                // The 0.5 margin absorbs float error at the ends. With startPos 200, y ≥ 199.5
-                // hides BtnDown, y ≤ −199.5 hides BtnUp, and anything in between shows both.
-                if (content.localPosition.y >= (startPos - 0.5f))
-                {
-                    btnDown.gameObject.SetActive(false);
-                    btnUp.gameObject.SetActive(true);
-                }
-                else if (content.localPosition.y <= -(startPos - 0.5f))
-                {
-                    btnUp.gameObject.SetActive(false);
-                    btnDown.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnUp.gameObject.SetActive(true);
-                    btnDown.gameObject.SetActive(true);
-                }
-            });
+            var scrollRect = scrollView.transform.GetComponent<ScrollRect>();
+            _periodScroller = new PeriodScroller(scrollRect, content, btnUp, btnDown,
+                itemHeight, listHeight, maskTransform.rect.height);
         }
 
         public void RefreshPeriodList()
         {
             _listPeriodItems.Repaint();
+            // A redraw keeps the scroll position and only brings the buttons in line with it.
+            _periodScroller.UpdateButtons();
         }
 
         public void ShowView(Action action = null)
@@ -102,6 +75,8 @@
             Sequence s = DOTween.Sequence();
             _transform.parent.gameObject.SetActive(true);
             _transform.gameObject.SetActive(true);
+            // Every showing starts from the first period, wherever the last one was left.
+            _periodScroller.MoveToTop();
             // The close button stays hidden while the scale-up runs and appears only in the
             // completion callback, after the optional action.
             _btnClose.gameObject.SetActive(false);
@@ -132,6 +107,95 @@
         }
     }
 
+    // Steps the period list by whole rows and keeps the up and down buttons in line with what is
+    // left to scroll.
+    public class PeriodScroller
+    {
+        // Absorbs float error at the ends of the range and at row boundaries.
+        const float EndMargin = 0.5f;
+
+        ScrollRect _scrollRect;
+        Transform _content;
+        Button _btnUp;
+        Button _btnDown;
+        float _itemHeight;
+        float _limit;
+
+        public PeriodScroller(ScrollRect scrollRect, Transform content, Button btnUp, Button btnDown,
+            float itemHeight, float listHeight, float viewHeight)
+        {
+            _scrollRect = scrollRect;
+            _content = content;
+            _btnUp = btnUp;
+            _btnDown = btnDown;
+            _itemHeight = itemHeight;
+            // Content y runs from -_limit at the first row to _limit at the last. For example, 10
+            // rows of 80 in a 400-high viewport give 800/2 − 400/2 = 200. A list that fits in the
+            // viewport has nothing to scroll, so its limit is 0.
+            _limit = Mathf.Max(0f, listHeight / 2 - viewHeight / 2);
+
+            _btnUp.onClick.AddListener(() =>
+            {
+                StepUp();
+            });
+            _btnDown.onClick.AddListener(() =>
+            {
+                StepDown();
+            });
+            _scrollRect.onValueChanged.AddListener(x =>
+            {
+                UpdateButtons();
+            });
+        }
+
+        public void MoveToTop()
+        {
+            MoveTo(-_limit);
+        }
+
+        public void UpdateButtons()
+        {
+            // With a limit of 200, y ≥ 199.5 hides BtnDown, y ≤ −199.5 hides BtnUp, and anything
+            // in between shows both. A list that fits shows neither.
+            var y = _content.localPosition.y;
+            var canScroll = _limit > EndMargin;
+            _btnUp.gameObject.SetActive(canScroll && y > -(_limit - EndMargin));
+            _btnDown.gameObject.SetActive(canScroll && y < _limit - EndMargin);
+        }
+
+        void StepUp()
+        {
+            // From between two rows this goes to the nearer row above, not a full row away.
+            MoveToRow(Mathf.CeilToInt((GetOffset() - EndMargin) / _itemHeight) - 1);
+        }
+
+        void StepDown()
+        {
+            MoveToRow(Mathf.FloorToInt((GetOffset() + EndMargin) / _itemHeight) + 1);
+        }
+
+        // Distance scrolled from the first row.
+        float GetOffset()
+        {
+            return _content.localPosition.y + _limit;
+        }
+
+        void MoveToRow(int row)
+        {
+            MoveTo(row * _itemHeight - _limit);
+        }
+
+        void MoveTo(float y)
+        {
+            // Leftover drag inertia would carry the list off the row it is placed on.
+            _scrollRect.StopMovement();
+            var position = _content.localPosition;
+            position.y = Mathf.Clamp(y, -_limit, _limit);
+            _content.localPosition = position;
+            UpdateButtons();
+        }
+    }
+
     public class PeriodItem : UIListElement
     {
         Text _labelText;
